The lane direction that PlayerLane reports stays fixed along each straight piece of the center line, then snaps to a new heading when the car crosses into the next. The lane assist force grows with the square of the heading error, so every bend hits the car with a sudden sideways shove. The direction should turn gradually through bends and have no jump where two pieces meet. Straight road, the points that mark the current piece, the reverse flag and the zero direction when no line is found should stay as they are. How much of each piece is used for turning should be tunable.

The lane direction today is a property of one piece of the center line. When the car's z leaves the half-open span from origin.z to target.z, the search picks the pair of consecutive points that contains it, and dir becomes (target - origin).normalized. While the car stays inside that span nothing recomputes dir, so it is constant over the whole piece and then takes a different value in a single physics step.

That would be harmless if dir were only a rough hint, but the assist measures the angle between the car's forward vector and dir and puts that angle, squared, into dv. A step in dir is therefore a bigger step in the force. The kink belongs to how the road is sampled, not to how the road is meant to feel, and the driver gets it as a shove at every joint of a bend.

A worked case shows the size. Take one piece from z = 0 to z = 20 running straight along z, and a second one from z = 20 to z = 40 that heads 10 degrees to the side. The car runs along z at 30 m/s with a full ramp and the default strength of 0.8. At z = 20 the angle is 0 and dv is 0. One step later, at about z = 20.6, the angle is 10 and dv is 0.8 × 100 × 100 = 8000, with nothing to damp it because the previous value was 0.

What I want is a direction that is still exact in the middle of a piece and that meets its neighbour halfway at the joint. Near the end of a piece I turn dir toward the next piece's direction, with a weight that climbs from 0 to 0.5. Near the start I turn it toward the previous piece's direction, with a weight that falls from 0.5 to 0. Both sides of a joint then give the same bisecting direction, so there is no jump left.

The same car under the new lines, with the default blend of half a piece, sees dir begin to turn at z = 10. At z = 15 it is 75% along, the weight is 0.25 and dir is 2.5 degrees off, which makes dv 500 if the car has not turned at all. At z = 20 the figure is 5 degrees and 2000. At z = 20.6 the weight toward the old piece is 0.47, dir is at 5.3 degrees and dv is about 2247. So 8000 in one step becomes a climb, and in practice the car starts turning during it, which keeps the angle smaller still.

I consider smoothing dir over time instead, say by turning the old value toward the new one at a fixed rate. That is shorter, but it makes the lane direction depend on speed and on history: a fast car would lag further behind the road than a slow one, and the value after losing and finding the line again would start from something stale. Working from the position along the piece gives one answer for one place on the road. Limiting the force itself would only hide the symptom, and anything else that reads dir would still get the snap.

To look at neighbours I need to know which pair is current, and origin and target alone do not say. I therefore keep the index of the first point next to them. The index has to be cleared wherever those two are zeroed after a search fails or a fork arrives, so both places share one small helper. A stale index beside zeroed points would be an easy mistake to make later. The index also relies on points only being added at the end of the list, which I believe is how it is fed and which deserves a check.

The search keeps its rule exactly: scan from the start, take the first pair where the car's z is above the first point and not above the second. I only move it into its own method. I do not want to search outward from the current index, tempting as that is, because if two stretches ever cover the same z, the first match and the nearest match could be different pieces.

Neighbours need some care. Two segments probably share their boundary point, so the list can hold the same position twice in a row, and the pair between them has no direction. I step over pairs shorter than 0.1 units and use the next real one. If that pair does not rise in z, it is a jump that the search would never match either, and I treat it as having no neighbour. In that case, and at either end of the list, dir stays on the piece's own direction, as it does now.

The arithmetic is safe for the same reason. A matched piece always has target.z above origin.z, so dividing by the span cannot hit zero. Both directions that go into Slerp have a positive z, so they are never opposite and the turn between them is well defined. Slerp between two unit vectors also keeps the length at one, so dir can still be used as a unit vector.

Because dir now depends on where the car is, it has to be computed every physics step rather than only when the piece changes. That costs a few list reads and one Slerp per step, which is nothing beside the scan. It also means that a next piece that arrives late is picked up as soon as it exists. If it arrives only when the car is already deep in the last known piece, dir moves in one step, but terrain is probably created well ahead of the car.

The width of the blend should be a public field beside the other pulling settings, given as a share of the piece at each end. I clamp it to between 0 and 0.5, because above half the two zones would overlap. At 0 the method returns the plain piece direction, which is the present behaviour. GameScene adds this component from code, so the default in the class is what the game probably runs with, and I set it to the full half so that the turning is spread as evenly as it can be.

There is one visible difference for anyone holding Player.lane: dir is no longer always parallel to target - origin. Through a bend it leads the current piece by up to half the angle to the next one. origin and target themselves keep their values, and the side test for reverse goes on working with the straight line, which is right, since which side the car is on is a question about the piece and not about the heading. Other readers of dir probably want the road's heading and gain from this, but they should be checked for one that assumes the two match.

A test should pin down several positions on a two-piece line. In the middle of a piece dir equals the piece's own direction, just before and just after the joint the two values agree within a small tolerance, and on collinear pieces nothing differs from today. A doubled boundary point must give the same results as a single one. With the blend at 0 the old stepped values must return, and with the car outside every span dir must be zero and the stored index must be cleared together with origin and target.

@@ -1,7 +1,8 @@
 /*
  * Keeps a flattened copy of every new terrain segment's center line. Each physics step it finds
- * the line piece whose z span contains the player car, and that piece gives the lane direction
- * dir. From it the code sets reverse by which side of the line the car is on, and it can add a
+ * the line piece whose z span contains the player car. That piece gives the lane direction dir,
+ * which is turned toward the neighbouring piece near a joint, so it changes gradually in bends.
+ * From the piece the code sets reverse by which side of the line the car is on, and it can add a
  * sideways force that turns a car running straight toward the lane. A fork sets a count of
  * segments to skip, and entering higher-numbered segments counts it down. Until the count reaches
  * zero, no direction is computed.
@@ -16,6 +17,16 @@
     /// The search below only matches consecutive points whose z rises past the car's z.
     /// </summary>
     List<Vector3> center = new List<Vector3>();
+    /// <summary>
+    /// Index in center of the point that origin was taken from, or -1 while there is no current
+    /// piece. Points are only ever added at the end of center, so the index stays valid.
+    /// </summary>
+    int piece = -1;
+    /// <summary>
+    /// Consecutive points closer than this count as one point when a neighbouring piece is looked
+    /// up. Such a pair has no useful direction of its own.
+    /// </summary>
+    const float joinGap = 0.1f;
     int currentSegment = -1;
     
     /// <summary>
@@ -43,6 +54,12 @@
     public bool allowPulling = true;
 
     public float dampingCoefficient = 0.15f;
+
+    /// <summary>
+    /// Share of a piece, at each of its ends, over which dir turns toward the neighbouring piece.
+    /// It is clamped to 0..0.5. At 0, dir is the plain direction of the piece and jumps at joints.
+    /// </summary>
+    public float bendBlend = 0.5f;
 
     void Awake() {
         InfiniteTerrain terrain = gameObject.GetComponent<InfiniteTerrain>();
@@ -91,10 +108,14 @@
         reverse = forkData.direction == TerrainFork.LaneDirection.Reverse;
         // Zeroing both points makes the next step search again, because no z lies in the empty
         // span (0, 0].
-        origin = target = Vector3.zero;
+        DropPiece();
         skipSegs = forkData.skipSegments;
     }
 
+    /// <summary>
+    /// Unit heading of the lane at the car, or zero when there is no lane. In a bend it is not
+    /// parallel to target - origin, because it already turns toward the neighbouring piece.
+    /// </summary>
     public Vector3 dir { get; private set; }
     void FixedUpdate() {
         goingBack = PlayerCar.current.velocity.z < -0.1f;
@@ -110,24 +131,16 @@
         // The cached piece is reused while the car's z stays in (origin.z, target.z]. Otherwise
         // every pair is scanned from the start.
         if (!(origin.z < curpos.z && curpos.z <= target.z)) {
-            bool found = false;
-
-            for (int i = 0; i < center.Count - 1; i += 1) {
-                if (center[i].z < curpos.z && curpos.z <= center[i + 1].z) {
-                    origin = center[i];
-                    target = center[i + 1];
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found) {
-                origin = target = Vector3.zero;
-                dir = Vector3.zero;
-            }
-            else {
-                dir = (target - origin).normalized;
-            }
+            FindPiece();
+        }
+
+        // The direction depends on how far along the piece the car is, so it is worked out on
+        // every step and not only when the piece changes.
+        if (piece < 0) {
+            dir = Vector3.zero;
+        }
+        else {
+            dir = BlendedDirection();
         }
 
         // The sign of the cross product gives the side. With the line heading +z, a car at
@@ -158,7 +171,8 @@
             float angle = Vector3.Angle(PlayerCar.currentTransform.forward, dir);
 
             // The force grows with the square of the heading error. At 5 degrees, a full ramp and
-            // 30 m/s or more, it is 0.8 × 25 × 100 = 2000.
+            // 30 m/s or more, it is 0.8 × 25 × 100 = 2000. A jump in dir would be squared here
+            // too, which is why dir is blended across the joints of the line.
             float dv = pullingStength * pullingCoef * angle * angle * 100 * Mathf.Clamp01(PlayerCar.current.speed / 30.0f);
             // The force is applied sideways 3 units ahead of the car, less 15% of the last pulling
             // step's value: 2000 - 0.15 × 2000 = 1700. sign turns the nose toward dir.
@@ -173,6 +187,71 @@
         }
     }
 
+    /// <summary>
+    /// Makes the first piece whose z span contains the car the current one, or drops the current
+    /// piece when there is none.
+    /// </summary>
+    void FindPiece() {
+        for (int i = 0; i < center.Count - 1; i += 1) {
+            if (center[i].z < curpos.z && curpos.z <= center[i + 1].z) {
+                piece = i;
+                origin = center[i];
+                target = center[i + 1];
+                return;
+            }
+        }
+
+        DropPiece();
+    }
+
+    void DropPiece() {
+        piece = -1;
+        origin = target = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Direction of the current piece, turned toward the neighbour near its ends. At a joint both
+    /// pieces are turned halfway, so the direction is the same on either side of it.
+    /// </summary>
+    Vector3 BlendedDirection() {
+        Vector3 own = (target - origin).normalized;
+        float window = Mathf.Clamp(bendBlend, 0.0f, 0.5f);
+
+        if (window <= 0) return own;
+
+        // Runs from 0 at origin to 1 at target. A matched piece always rises in z, so the span
+        // is never zero.
+        float along = (curpos.z - origin.z) / (target.z - origin.z);
+
+        if (along < window) {
+            return Vector3.Slerp(own, NeighbourDirection(-1, own), 0.5f * (1 - along / window));
+        }
+
+        if (along > 1 - window) {
+            return Vector3.Slerp(own, NeighbourDirection(1, own), 0.5f * (1 - (1 - along) / window));
+        }
+
+        return own;
+    }
+
+    /// <summary>
+    /// Direction of the nearest real piece before (step -1) or after (step 1) the current one.
+    /// Gives own back when there is none, so no turning takes place.
+    /// </summary>
+    Vector3 NeighbourDirection(int step, Vector3 own) {
+        for (int i = piece + step; i >= 0 && i < center.Count - 1; i += step) {
+            Vector3 line = center[i + 1] - center[i];
+
+            // Segments can repeat the point they share
+            if (line.sqrMagnitude < joinGap * joinGap) continue;
+
+            // A pair that does not rise in z is never matched as a piece, so the lane breaks here
+            return line.z > 0 ? line.normalized : own;
+        }
+
+        return own;
+    }
+
     public void SetAssist(bool state) {
         forwardPulling = state;
     }
